When a running wizard's page pointer moves to a page that has no entry in the data model, the wizard closes and always opens the fixed cancel menu. A wizard that finishes normally instead asks the scenarios manager for the menu the operator started from. An operator who started the wizard from another working area therefore lands somewhere different, depending only on how the wizard ended. Closing on a missing page should return the operator by the same rule as a normal finish. Normal finishes, the header unlock and the telegram type must stay as they are.

The wizard can end in two ways here. If DetermineWizardFinished holds, nodePathToClick comes from WizardScenariosManager.GetWizardStartedByMenu, with updateItem.MenuToBeClicksAfterCancel as its argument. If it does not hold, the code takes the node path found by the visitor and looks it up as a WizardPage. If that lookup gives null, the wizard is closed as well, but nodePathToClick is set straight to MenuToBeClicksAfterCancel. Everything else about the two endings is the same: the telegram type becomes Configuration, IsWizardStarted goes to false, and the header is unlocked if there are layout items.

So the two endings differ only in where the operator ends up, and I see no reason for that difference. At a start the code stores this.DataModel.CurrentWorkingArea in WizardStartedByMenu, so the place to return to is already recorded. The missing-page ending simply ignores it. The cause is that the closing steps are written out twice, and only one copy consults the manager.

Take a wizard whose cancel menu is "Menu/Start", started while the working area is "Menu/Service/Axis". A pointer value of 0 that counts as a finish asks GetWizardStartedByMenu("Menu/Start") and probably gets "Menu/Service/Axis" back. Now let the pointer go to 7 with no page stored for it. Today nodePathToClick is "Menu/Start", whatever was recorded. With the change the same question goes to the manager, so the operator gets the same answer as on the finish. The value 0 gives what it gives today.

The smallest fix would be to copy the GetWizardStartedByMenu call into the missing-page branch. I prefer to put the closing steps into one private method, CloseWizard, which returns the menu to click and is called from both branches. The repeated steps are how the two endings drifted apart, and a second copy of the rule would invite that again. Merging the two branches into one condition is no good either: the page lookup is only done once the finish check has failed, and a page that is found still has to produce the breadcrumb.

Inside the method I keep the order the finish branch has now: first ask for the menu, then set IsWizardStarted to false, then unlock the header. I have not checked whether GetWizardStartedByMenu looks at the started flag, and keeping the order means it does not matter. The telegram type stays in the branches, because it is a local that the start check also sets, and passing it through the method would only add an out parameter.

One edge case is a wizard whose very first page is missing. The start block runs before the close, so WizardStartedByMenu already holds the current working area when the manager is asked, and the operator should go back to where they just were. Another is a wizard for which no start was recorded. The cancel menu is still passed as the argument, probably as the fallback, so that case should end as it does now. That needs a look in the manager, though a normal finish already relies on the same call.

Two comments stop being true. The one at the start block says that a later finish uses the recorded values, and it must now cover every close. The one above the null check says the operator goes back to the cancel menu, and it has to name the menu the manager picks. Its remark that no breadcrumb update is stored on this path still holds. Callers need no change: the scenario is constructed and stepped through WhatToDo exactly as before.

A test should start a wizard from a working area that is not the cancel menu, send a pointer value with no page, and check that the click goes to the same menu that a finish with 0 yields. It should also check that IsWizardStarted is false and the header unlocked after both endings, and that a null GuiLayoutItems is still tolerated. A pointer to an existing page should still be clicked with the wizard left running.

@@ -178,8 +178,9 @@
                         if (DetermineWizardStarted(updateItem) == true)
                         {
                             telegramTyp = TelegramTypeT.WizardConfigurationStart;
-                            // These three values are recorded only on a start; a later finish uses
-                            // them to pick which menu to return to.
+                            // These three values are recorded only on a start; every later close,
+                            // by a finish or by a missing page, uses them to pick which menu to
+                            // return to.
                             this.DataModel.StatusObject.WizardScenariosManager.CurrentlyRunningWizard = updateItem.ParentMenu[0];
                             this.DataModel.StatusObject.WizardScenariosManager.WizardRootMenu = updateItem.MenuToBeClicksAfterCancel;
                             this.DataModel.StatusObject.WizardScenariosManager.WizardStartedByMenu = this.DataModel.CurrentWorkingArea;
@@ -196,15 +197,8 @@
                         // being seen as the end.
                         if (DetermineWizardFinished(updateItem, (!this.DataModel.StatusObject.WizardIgnoreFirstZero)) == true)
                         {
-                            nodePathToClick = this.DataModel.StatusObject.WizardScenariosManager.GetWizardStartedByMenu(updateItem.MenuToBeClicksAfterCancel);
-
-
+                            nodePathToClick = CloseWizard(updateItem);
                             telegramTyp = TelegramTypeT.Configuration;
-                            this.DataModel.StatusObject.IsWizardStarted = false;
-                            if (DataModel.StatusObject.GuiLayoutItems != null)
-                            {
-                                DataModel.StatusObject.GuiLayoutItems.UnlockHeader();
-                            }
                         }
                         else
                         {
@@ -212,17 +206,12 @@
 
                             WizardPage updatedWizardPage = DataModel.GetElementValue(nodePathToClick, false) as WizardPage;
                             // If the pointer names no wizard page, the wizard is closed and the
-                            // operator goes back to the cancel menu, as on a normal finish. No
-                            // breadcrumb update is stored on this path.
+                            // operator goes back to the menu the scenarios manager picks, as on a
+                            // normal finish. No breadcrumb update is stored on this path.
                             if (updatedWizardPage == null)
                             {
-                                nodePathToClick = updateItem.MenuToBeClicksAfterCancel; //Back to first menu
-                                telegramTyp = TelegramTypeT.Configuration; //and close the wizard
-                                this.DataModel.StatusObject.IsWizardStarted = false;
-                                if (DataModel.StatusObject.GuiLayoutItems != null)
-                                {
-                                    DataModel.StatusObject.GuiLayoutItems.UnlockHeader();
-                                }
+                                nodePathToClick = CloseWizard(updateItem);
+                                telegramTyp = TelegramTypeT.Configuration;
                             }
                             else
                             {
@@ -452,6 +441,26 @@
         }
         
         /// <summary>
+        /// Closes the running wizard and unlocks the header. Used for a normal finish and for a pointer without a wizard page,
+        /// so that the operator is returned by the same rule in both cases.
+        /// </summary>
+        /// <param name="updateItem">the wizard pointer, which knows the menu to be clicked after a cancel</param>
+        /// <returns>node path of the menu, which has to be clicked after closing</returns>
+        private String CloseWizard(PagePointerItem updateItem)
+        {
+            // The menu is determined before the wizard is marked as not started.
+            String menuToReturnTo = this.DataModel.StatusObject.WizardScenariosManager.GetWizardStartedByMenu(updateItem.MenuToBeClicksAfterCancel);
+
+            this.DataModel.StatusObject.IsWizardStarted = false;
+            if (DataModel.StatusObject.GuiLayoutItems != null)
+            {
+                DataModel.StatusObject.GuiLayoutItems.UnlockHeader();
+            }
+
+            return menuToReturnTo;
+        }
+
+        /// <summary>
         /// I.e. by updateItem.CurrentValue == (WizardNumberOfPages - 1)
         /// Check to decide of loading user specific comments on click yet has to be made
         /// (2nd part of run through page and go yet for patches till the end -> wizard is finished, so please do not try to load comments because all are alreay retrieved!!!)
